When a rule throws, or a group is rejected during a run, the rules engine keeps listening to its fact list, so every later run on that engine records fact changes more than once. The engine's own errors are also hard to act on: they don't say which group, rule or fact is at fault, and a rule or group listed twice is reported as missing. A failed run or update should leave no listener behind, and these messages should name the culprit and tell duplicates from unknown entries. Exception types, and exceptions thrown by rules, must stay as they are.

The engine has two weaknesses, and both show up only when something goes wrong. The first is what a failure leaves behind. The second is how little the engine's own exceptions say. I treat them as one job, because whoever hits a bad rule or a bad group needs both: a message to act on, and an engine that still behaves once the cause is fixed.

The first weakness is the event subscription. FireAllRules attaches OnFactSendersCollectionChanged to _factSenders at its start and detaches it on its last line. Everything in between can throw: the group lookup, the insertion of the passed facts, and above all the rules, which are arbitrary code. The detaching line then never runs, and the handler stays attached for the life of the engine.

The same pattern sits in three more places. FireRule attaches conditionally and detaches after When and Then. FireRulesFromNotResolvedFacts attaches on entry and detaches at its end. OnFactChanged attaches before it walks its queue and detaches afterwards. These methods run inside one another, so a throw deep in a chain can leave more than one subscription behind.

A concrete case: an engine has one rule whose Then throws. Before FireAllRules there are no subscriptions, and during the call there is one. Under the present lines the exception leaves with that one still attached. If the caller corrects the input and fires again, the count goes to two during the run and back to one after it. An event calls its handler once per subscription, so a single inserted fact is reported twice in that second run. Under the new lines the count returns to zero however the first call ends, and the second run starts clean.

How much damage a doubled report does depends on the recording strategy, and whether it folds duplicates together still has to be checked. I don't want to rely on that. The stray handler also reacts to changes outside any run. I know of a migration helper that asserts facts, fires all rules and then retracts facts on the same engine, so engines really are touched between runs.

The remedy is a try/finally around each span between attaching and detaching. I prefer it to catching and wrapping. A rule's exception should reach the caller with its own type, and a wrapper would break anyone who catches a specific one. With finally, the exception passes through untouched and only the bookkeeping changes.

In FireAllRules the whole body goes inside the try, including the clearing and the group lookup, because GetRulesFromGroups itself throws for an unknown group. I could attach only after the lists are built, but that reorders a method whose order I have no reason to touch. The steps stay in their present sequence. FireRule keeps its flag, and its finally block detaches only when the flag says that this call attached.

For FireRulesFromNotResolvedFacts I don't want to indent a long nested loop one level further. The method keeps its name and becomes the part that attaches, delegates and detaches, while the loop moves as it stands into a private method, FireWaitingRules. I considered dropping the subscription there altogether, since the run probably has one already. That would change how often a change is reported during a healthy run, which is a different question from failure handling, so the nesting stays.

The second weakness is the messages. AddGroup compares the size of an intersection with the number of rules in the group, and one mismatch covers two different mistakes. Take an engine holding rules named A and B. A group with A and an unregistered C gives 1 against 2, and the error is "group has rules, which are not in the rules list." A group listing A twice also gives 1 against 2 and the same text, although A is registered. In the second case the message is simply wrong.

Under the new lines the first group yields a message naming the group and ending in "not in the rules list: C". The second yields one saying that the group lists rules more than once, followed by A. The set of rejected groups doesn't change: the counts agree exactly when every rule is registered and none repeats, and those are the two conditions I now test separately. A null entry in the group is rejected today through the count, so I print it as "null" instead of letting the name lookup fail with a different exception.

GetRulesFromGroups has the same ambiguity. It compares the count of given groups with the count of distinct matches, so giving one registered group twice yields 2 against 1 and "group not in rules engine". I keep the comparison and work out the cause only once it has failed. If some given group isn't among the matches, it is named after the old text. If all of them match, the only way the counts differ is repetition, and the message says so. For rules, the names in the groups that found no match are appended to "rules not in rules engine".

Groups are printed through their ToString, as the "does exist" message in AddGroup already does. If the group classes don't override it, the output is only a type name, which is worth checking but still narrows the search. In OnFactChanged, "fact not found" gains the type of the fact and the reason, namely that no rule has resolved it. I print the type and not the fact itself, because a fact is any object and its text could be long or useless. A null fact gets the word null, so building the message can't fail.

What I deliberately don't do is roll back. Facts that a rule inserts before it throws stay in the fact list, and a rule whose Then throws is still not added to _firedRules, since that line comes after Then. Undoing facts would be a new promise about transactions, and the engine gives no sign of making one. The exception type for each of these errors remains RulesEngineException. Only code comparing message texts would notice a difference there.

Tests should pin both halves. For the messages: a group with an unregistered rule names that rule, a group with a repeated rule says so and doesn't call it missing, and the same pair holds for groups passed to FireAllRules. For the state: a rule throws on its first run and succeeds on the second, the original exception type reaches the caller, and a waiting rule whose When counts its calls is tried as often in the second run as on a fresh engine. A throw from a chained rule deserves its own case, because there several finally blocks have to unwind in turn. A failed group lookup followed by a normal run covers the path where no rule has fired yet.

@@ -65,13 +65,22 @@
 			{
 				throw new RulesEngineException(string.Format("group {0} does exist", group));
 			}
-			// Every rule of the group must already be registered: the intersection with _rules
-			// must be as large as the group's rule list. A group that lists one rule twice fails
-			// here, because Intersect yields distinct items.
-			if (_rules.Intersect(group.Rules).ToList().Count != group.Rules.Count())
-			{
-				throw new RulesEngineException(
-					"group has rules, which are not in the rules list.");
+			// Every rule of the group must already be registered, and none may be listed twice.
+			// The two mistakes are reported apart, each with the names of the rules concerned.
+			var groupRules = group.Rules.ToList();
+			var missingRules = groupRules.Except(_rules).ToList();
+			if (missingRules.Count > 0)
+			{
+				throw new RulesEngineException(string.Format(
+					"group {0} has rules, which are not in the rules list: {1}", group,
+					string.Join(", ", missingRules.Select(r => r == null ? "null" : r.Name).ToArray())));
+			}
+			var repeatedRules = groupRules.GroupBy(r => r).Where(same => same.Count() > 1).ToList();
+			if (repeatedRules.Count > 0)
+			{
+				throw new RulesEngineException(string.Format(
+					"group {0} lists rules more than once: {1}", group,
+					string.Join(", ", repeatedRules.Select(same => same.Key.Name).ToArray())));
 			}
 			InternalGroups.Add(group);
 		}
@@ -164,27 +173,35 @@
 		{
 			// Subscribing for the whole run records every fact that a rule inserts or retracts.
 			_factSenders.CollectionChanged += OnFactSendersCollectionChanged;
-			_firedRules.Clear();
-			ClearRules();
-			// A null initial or final group list means no rules in that phase, while a null middle
-			// list means all registered rules.
-			var initialRuleFireList = initialRuleGroups == null ? new List<IRule>() : GetRulesFromGroups(initialRuleGroups).ToList();
-			var ruleFireList = GetRulesFromGroups(groups).ToList();
-			var finalRuleList = finalRuleGroups == null ? new List<IRule>() : GetRulesFromGroups(finalRuleGroups).ToList();
-			// Runs before any rule fires. Each registered rule left out of all three phases gets a
-			// RulePassedFact inserted with itself as sender, which rules waiting for that type can
-			// then find.
-			SetRulePassedFacts(initialRuleFireList, ruleFireList, finalRuleList);
-			if(initialRuleGroups != null)
-			{
-				FireRules(initialRuleFireList);
-			}
-			FireRules(ruleFireList);
-			if (finalRuleGroups != null)
-			{
-				FireRules(finalRuleList);
-			}
-			_factSenders.CollectionChanged -= OnFactSendersCollectionChanged;
+			try
+			{
+				_firedRules.Clear();
+				ClearRules();
+				// A null initial or final group list means no rules in that phase, while a null middle
+				// list means all registered rules.
+				var initialRuleFireList = initialRuleGroups == null ? new List<IRule>() : GetRulesFromGroups(initialRuleGroups).ToList();
+				var ruleFireList = GetRulesFromGroups(groups).ToList();
+				var finalRuleList = finalRuleGroups == null ? new List<IRule>() : GetRulesFromGroups(finalRuleGroups).ToList();
+				// Runs before any rule fires. Each registered rule left out of all three phases gets a
+				// RulePassedFact inserted with itself as sender, which rules waiting for that type can
+				// then find.
+				SetRulePassedFacts(initialRuleFireList, ruleFireList, finalRuleList);
+				if(initialRuleGroups != null)
+				{
+					FireRules(initialRuleFireList);
+				}
+				FireRules(ruleFireList);
+				if (finalRuleGroups != null)
+				{
+					FireRules(finalRuleList);
+				}
+			}
+			finally
+			{
+				// A rejected group or a throwing rule must not leave the handler attached, or
+				// later runs would record every change more than once.
+				_factSenders.CollectionChanged -= OnFactSendersCollectionChanged;
+			}
 		}
 
 		private void FireRules(IEnumerable<IRule> rules)
@@ -216,7 +233,16 @@
 			var groupsInList = Groups.Join(givenGroups, g => g, gtf => gtf, (g, gtf) => g).Distinct().ToList();
 			if (givenGroups.Count != groupsInList.Count)
 			{
-				throw new RulesEngineException("group not in rules engine");
+				var unknownGroups = givenGroups.Except(groupsInList).ToList();
+				if (unknownGroups.Count == 0)
+				{
+					// All given groups are known, so the counts differ only through repetition.
+					var repeatedGroups = givenGroups.GroupBy(g => g).Where(same => same.Count() > 1);
+					throw new RulesEngineException(string.Format("group given more than once: {0}",
+						string.Join(", ", repeatedGroups.Select(same => Convert.ToString(same.Key)).ToArray())));
+				}
+				throw new RulesEngineException(string.Format("group not in rules engine: {0}",
+					string.Join(", ", unknownGroups.Select(g => Convert.ToString(g)).ToArray())));
 			}
 			var rulesInGroupList = givenGroups.SelectMany(g => g.Rules).ToList();
 			// Rules are matched by name, and the check compares distinct names. A rule listed in
@@ -225,7 +251,8 @@
 			var rulesInList = Rules.Join(rulesInGroupList, r => r.Name, groupRule => groupRule.Name, (r, groupRule) => r).Distinct().ToList();
 			if (rulesInGroupList.Select(r => r.Name).Distinct().Count() != rulesInList.Count)
 			{
-				throw new RulesEngineException("rules not in rules engine");
+				var missingNames = rulesInGroupList.Select(r => r.Name).Except(rulesInList.Select(r => r.Name)).ToArray();
+				throw new RulesEngineException(string.Format("rules not in rules engine: {0}", string.Join(", ", missingNames)));
 			}
 			// The group's own rule objects are returned, not the engine's instances with the same
 			// names.
@@ -262,21 +289,39 @@
 			{
 				_factSenders.CollectionChanged += OnFactSendersCollectionChanged;
 			}
-			if (rule.When())
-			{
-				rule.Then();
-				_firedRules.Add(rule);
-			}
-			if(useCollectionChangedHandler)
+			try
+			{
+				if (rule.When())
+				{
+					rule.Then();
+					_firedRules.Add(rule);
+				}
+			}
+			finally
+			{
+				if(useCollectionChangedHandler)
+				{
+					_factSenders.CollectionChanged -= OnFactSendersCollectionChanged;
+				}
+			}
+		}
+
+
+		private void FireRulesFromNotResolvedFacts(IFactSender factSender)
+		{
+			_factSenders.CollectionChanged += OnFactSendersCollectionChanged;
+			try
+			{
+				FireWaitingRules(factSender);
+			}
+			finally
 			{
 				_factSenders.CollectionChanged -= OnFactSendersCollectionChanged;
 			}
 		}
 
-
-		private void FireRulesFromNotResolvedFacts(IFactSender factSender)
-		{
-			_factSenders.CollectionChanged += OnFactSendersCollectionChanged;
+		private void FireWaitingRules(IFactSender factSender)
+		{
 			// Walks a queue snapshot of the map, so rules fired below can add or remove unresolved
 			// entries without disturbing this loop.
 			var queue = _unReslovedFacts.ToQueue();
@@ -308,7 +353,6 @@
 					}
 				}
 			}
-			_factSenders.CollectionChanged -= OnFactSendersCollectionChanged;
 		}
 
 		public IEnumerable<IRulesGroup> Groups { get {return InternalGroups; } }
@@ -336,22 +380,29 @@
 			var sender = _reslovedFacts.FirstOrDefault(kvp => kvp.Key.Fact == fact);
 			if(sender.Key == null)
 			{
-				throw new RulesEngineException("fact not found");
+				throw new RulesEngineException(string.Format("fact not found: no rule has resolved this fact of type {0}",
+					fact == null ? "null" : fact.GetType().FullName));
 			}
 			_factSenders.CollectionChanged += OnFactSendersCollectionChanged;
-			var queue = sender.Value.ToQueue();
-			while (0 < queue.Count)
-			{
-				var queuedRule = queue.Dequeue();
-				// Every rule in the list is fired again except the key's Sender, which is the rule
-				// that first resolved a fact of this type. FireRule still skips rules that have
-				// already fired in this run.
-				if (sender.Key.Sender != queuedRule)
-				{
-					FireRule(queuedRule); 
-				}
-			}
-			_factSenders.CollectionChanged -= OnFactSendersCollectionChanged;
+			try
+			{
+				var queue = sender.Value.ToQueue();
+				while (0 < queue.Count)
+				{
+					var queuedRule = queue.Dequeue();
+					// Every rule in the list is fired again except the key's Sender, which is the rule
+					// that first resolved a fact of this type. FireRule still skips rules that have
+					// already fired in this run.
+					if (sender.Key.Sender != queuedRule)
+					{
+						FireRule(queuedRule);
+					}
+				}
+			}
+			finally
+			{
+				_factSenders.CollectionChanged -= OnFactSendersCollectionChanged;
+			}
 		}
 
 		private void OnFactSendersCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
